The consent colour dialog throws away edits without a word. If someone picks new colours and then leaves by Cancel, Escape or the title bar instead of OK, the dialog just closes and the picks are gone. Please have it ask first when at least one of the four colours differs from what the dialog filled in, with keeping the dialog open as the default answer. Declining must leave the picks as they are. An untouched dialog, one whose settings are not loaded yet, and one closing after OK must all close without a question, as today.

The dialog fills four pickers from settingsController.Settings in WriteToControls, and the picks only travel back to the settings when Accept runs ReadFromControls. Between those two moments a new colour exists nowhere but in the picker itself. Nothing in the class except the save handlers takes part in closing the window, so any exit other than OK drops the picks silently. Choosing four matching colours takes some care, and one stray Escape is enough to lose them.

The natural place for the question is the window's own closing step, by overriding OnClosing. The Cancel button's click handler would be the obvious alternative, but it would miss the title bar button and Alt+F4, and probably Escape too if that is tied to the button in the markup. WPF sends all of these through OnClosing, and setting Cancel on its CancelEventArgs keeps a modal window open and returns DialogResult to null, so the user can carry on and close again later. System.ComponentModel is already imported, so no new using is needed.

Next I have to decide what counts as changed. Comparing the pickers with settingsController.Settings looks simplest, but it assumes a picker hands back exactly the value it was given. If a picker adjusts a colour in any way, for instance by dropping transparency, an untouched dialog would ask about changes nobody made. So I take the reference from the pickers themselves, at the end of WriteToControls, and compare later picker values with that. The question then means precisely that the pickers no longer show what they showed when they were filled.

The remembered colours live in one field, filledColors, and null means there is nothing to lose. That covers the time before the load has answered: the pickers hold only their initial values then, and closing must stay silent. I prefer this to testing LoadState, because LoadState describes the controller's work and not whether the pickers have been filled, and the two need not switch at the same instant.

The same null serves the OK path. Right after ReadFromControls, Accept clears the field, before the state becomes Saving and the save is queued. As the header comment says, a successful save closes the dialog with true and a failed one closes it with false. Both closings also pass through OnClosing, and the picks still differ from the filled ones at that point, so without the clearing the user would press OK and then be asked whether to discard. Both outcomes end the dialog, so there is no need to set the field again afterwards.

Take a dialog filled with #FF00AA00 for ColorOn, where the user picks #FF0000AA and presses Escape. Today the window closes and the blue is lost. With the change, the first entry of the current colours differs from the first entry of filledColors, the question appears, and answering No sets e.Cancel to true, so the window stays with the blue still selected. Answering Yes leaves e.Cancel false and the window closes as it does now. If the user instead goes back to #FF00AA00 before leaving, all four entries match and no question appears.

The colours are held as object and compared with object.Equals. That keeps the code independent of whether SelectedColor is a plain or a nullable colour, and the equality is by value either way. GetPickerColors supplies both sides of the comparison, so the order cannot drift between them. A fifth colour would have to be listed there as well, which is why the comment above WriteToControls needs to mention it along with ReadFromControls.

For the question itself I use the standard MessageBox, owned by this window and carrying its Title, with No as the default button so that a second stray Enter does not finish what the first stray key began. I considered offering to save from the same box, but that would start a queued save from inside a closing step that has to be called off and then resumed when the save answers. OK already does that job, so a plain discard question is enough.

In OnClosing I call the base method first, so any Closing subscriber runs as before, and I ask only if nobody has already called the closing off. Asking about discarding picks when the window is staying open anyway would be confusing. Closing while a save is still running behaves as it does today, since Accept has cleared the field by then; whether that should be held back is a separate matter.

A check should pin down these cases: close before the load answers, close after it with nothing touched, change each of the four pickers in turn and close, change one and change it back, and press OK after a change with the save both succeeding and failing. Only the single-picker changes should bring up the question, and answering No should leave every picker as the user set it.

@@ -4,7 +4,8 @@
  * return the state to Normal and copy the controller's settings into the colour pickers. OK copies
  * the pickers back, sets Saving and queues a save. A successful save closes the dialog with true,
  * and a failed one reports the error and closes it with false. While the state is anything but
- * Normal, the wait cursor shows and the main panel is disabled.
+ * Normal, the wait cursor shows and the main panel is disabled. Closing the dialog without OK asks
+ * first if a picked colour would be lost.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         NGSettingsController<ConsentSettings> settingsController;
 
         /// <summary>
+        /// The picker colours as they were right after WriteToControls filled them. Null means that
+        /// closing loses nothing: either the pickers have not been filled yet, or OK has already
+        /// copied them to the settings.
+        /// </summary>
+        object[] filledColors;
+
+        /// <summary>
         /// Normal means idle; any other state shows the wait cursor and disables the OK and
         /// Cancel row so a second load or save can't be queued.
         /// </summary>
@@ -108,6 +116,10 @@
 
                 ReadFromControls();
 
+                // The settings hold the picked colours now, so the save handlers can close the
+                // window without the question in OnClosing.
+                filledColors = null;
+
                 // Save the document back
 
                 LoadState = NGObject.LoadStates.Saving;
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// ReadFromControls mirrors these four assignments in reverse, so a field added to one must
-        /// be added to the other.
+        /// be added to the other. GetPickerColors must list it too, or closing the dialog would
+        /// drop a change to it without asking.
         /// </summary>
         void WriteToControls()
         {
@@ -147,6 +160,9 @@
             colorOff.SelectedColor = settingsController.Settings.ColorOff;
             colorEssential.SelectedColor = settingsController.Settings.ColorEssential;
             colorKnob.SelectedColor = settingsController.Settings.ColorKnob;
+
+            // Read back from the pickers, so a value that a picker adjusts is not taken for an edit.
+            filledColors = GetPickerColors();
         }
 
         void ReadFromControls()
@@ -157,6 +173,51 @@
             settingsController.Settings.ColorKnob = colorKnob.SelectedColor;
         }
 
+        /// <summary>
+        /// The four picker colours, always in the same order, so two results can be compared entry
+        /// by entry.
+        /// </summary>
+        object[] GetPickerColors()
+        {
+            return new object[]
+            {
+                colorOn.SelectedColor,
+                colorOff.SelectedColor,
+                colorEssential.SelectedColor,
+                colorKnob.SelectedColor
+            };
+        }
+
+        bool HasUnsavedColors()
+        {
+            if (filledColors == null) return false;
+
+            object[] currentColors = GetPickerColors();
+
+            for (int i = 0; i < currentColors.Length; i++)
+            {
+                if (!object.Equals(currentColors[i], filledColors[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, not only the Cancel button. Any
+        /// answer but Yes keeps the dialog open with the picked colours untouched.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && HasUnsavedColors())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The colors have been changed but not saved. Discard the changes?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                e.Cancel = (answer != MessageBoxResult.Yes);
+            }
+        }
+
         bool Validate()
         {
             return true;
